On the quick refill form, the Reset button wipes the form the moment it is tapped. It sits beside the Refill button, so a slip of the thumb can throw away a prescription list that took time to build, along with a typed comment and personal details, and nothing can bring them back. Reset should first ask whether the user really wants to clear the form, say how many prescriptions are listed and whether a comment would be lost, and clear nothing unless the user confirms.

Today `SetupResetButton` looks up the Reset field view and attaches `resetButton.Click += (s, e) => _viewModel.Reset();`. One tap goes straight into the view model's reset, with no chance to back out. Every other path that leaves the form's state behind is deliberate. Refill goes through validation and then the review screen. Pharmacy selection and prescription management return through `OnActivityResult`. Reset is the only destructive action that fires on a single touch, and the form is where the user assembles a prescription list through another screen, which makes that list expensive to rebuild.

The activity already has a dialog mechanism. `OnCreateDialog` switches on an id, builds dialog 3 for the refill result, and passes every other id to the base class. Dialog 3 shows the pattern I want to follow. It is made with an `AlertDialog.Builder`, marked non-cancelable so the user has to answer, and it calls `RemoveDialog(id)` in its button handler so the next request rebuilds it with a fresh message. A confirmation for Reset fits that same shape. Using it keeps the file consistent and avoids introducing a second way of showing dialogs.

I give the confirmation its own id as a private constant, `ResetConfirmationDialogId`, set to 4. A named constant is better than another bare number in the switch. The constant is also what the click handler passes to `ShowDialog`, so the two cannot drift apart. Because it is a `const int`, it can stand directly as a `case` label. The base class probably does not claim id 4 for a dialog of its own, since only 3 appears here and everything else falls through to `base.OnCreateDialog`. That still has to be checked against the drawer base activity before this ships.

The click handler becomes `ShowDialog(ResetConfirmationDialogId)`. Android then calls `OnCreateDialog` with that id the first time, and the new case builds the dialog. The message comes from a small helper, `BuildResetConfirmationMessage`, that reads the form as it is at that moment. It always opens with a plain question about clearing the form. It then states the number of prescriptions listed, using the singular for one, the plural for more than one, and nothing at all for zero. If the comment holds non-blank text, it warns that the comment will be lost.

I chose that wording carefully. I do not know exactly which fields `_viewModel.Reset()` clears, so the message does not claim that the prescriptions will be removed. It only says how many are listed, which is a fact the user can weigh. The comment line is safe to state because the comment is plainly part of what the user typed into this form. Reset's job is to clear that input.

The prescription count needs a little care. `_viewModel.Prescriptions` is an enumerable. `PerformRefillSubmission` already runs `Select` over it, and `OnActivityResult` assigns it whatever the prescriptions bundler unbundles, which I cannot rule out being null after an odd result. The helper therefore treats null as zero and otherwise uses LINQ's `Count()`. `System.Linq` is already imported, so this needs no new using.

For the buttons, the positive "Reset" calls `RemoveDialog(id)` and then `_viewModel.Reset()`. The negative "Keep" calls only `RemoveDialog(id)`. Removing the dialog on both paths matters. If I left it cached, Android would show the same built dialog next time, with a prescription count and comment warning that may no longer be true. Dialog 3's own comment gives exactly this reason for removing it. I also make the confirmation non-cancelable, as dialog 3 is. If the user could dismiss it with the back key, the handlers would not run, the dialog would stay cached, and the stale-message problem would come back. Forcing a choice between Reset and Keep closes that gap without adding a cancel listener.

Here is the first example. Two prescriptions are listed and the comment is "call first". Under the present lines, tapping Reset calls `_viewModel.Reset()` at once. Under the new lines, the user sees "Clear everything entered in this refill form?", then "You have 2 prescriptions listed.", then "Your comment will be lost." Tapping Keep closes the dialog and leaves both prescriptions and the comment exactly as they were. Tapping Reset runs the same `_viewModel.Reset()` the button runs today.

Second example: no prescriptions and a comment made only of spaces. The present behaviour is again an immediate reset. Under the new lines the message is just the opening question. The count is zero, so no count line appears, and `string.IsNullOrWhiteSpace` suppresses the comment line. The user still has to confirm, because personal details such as name or date of birth may have been typed by hand and would also be lost.

I considered skipping the dialog when the form looks empty and rejected it. The activity has no cheap, reliable test for "nothing typed" across all the profile fields, which are bound through the profile helper's mappings rather than here. A wrong guess would reintroduce the very data loss this change guards against. One extra tap on an empty form is the smaller cost.

I also considered confirming on the back key. That would mean overriding back handling in an activity whose base is a navigation drawer activity, which probably already uses back to close the drawer. Getting that interaction right is a separate piece of work, and the Reset button is where the single-tap loss actually happens.

Apart from the new handler, the comment summary on `OnCreateDialog` says it builds dialog 3 and that any other id goes to the base class. That becomes false once it also builds the reset confirmation, so I update it to name both. The header comment at the top lists the child screens and request codes. I add a sentence there saying that Reset asks for confirmation, so the file's overview still describes the form's behaviour. The refill result dialog, the request codes and all the view-model wiring stay as they are.

A test should pin down several things. Tapping Reset must not change the view model until the positive button is pressed. Keep must leave prescriptions and comment intact. The message must read "1 prescription" for a single entry and "2 prescriptions" for two, and must omit the comment line for a blank comment. Opening the dialog, choosing Keep, adding a prescription and tapping Reset again must show the updated count, which proves the removal on both buttons works.

@@ -6,6 +6,8 @@
  * adapter must exist before RefreshDeliveryOptions or any UpdateUI handler runs. Three child
  * screens report back through OnActivityResult by request code: 7 for pharmacy selection, 11 for
  * managing prescriptions and 12 for review, whose Ok result also closes this screen with Ok.
+ * The Reset button does not clear the form directly: it shows a confirmation dialog first, and the
+ * form is cleared only when the user chooses to reset.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,11 @@
         /// instead of replacing it.
         /// </summary>
         private ArrayAdapter<string> _deliveryOptionsAdapter;
+        /// <summary>
+        /// Dialog id of the confirmation shown before the form is reset; dialog 3 is the refill
+        /// result alert.
+        /// </summary>
+        private const int ResetConfirmationDialogId = 4;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -225,7 +232,25 @@
         private void SetupResetButton()
         {
             var resetButton = _view.GetFieldView<Button>(PersonalInfoView.FormField.Reset);
-            resetButton.Click += (s, e) => _viewModel.Reset();
+            // Reset wipes the whole form, so it asks first instead of clearing on a single tap.
+            resetButton.Click += (s, e) => ShowDialog(ResetConfirmationDialogId);
+        }
+
+        /// <summary>
+        /// Builds the reset question from the form as it is now, naming how many prescriptions are
+        /// listed and whether a typed comment would be lost, so the user sees what is at stake.
+        /// </summary>
+        private string BuildResetConfirmationMessage()
+        {
+            var message = "Clear everything entered in this refill form?";
+            var prescriptionCount = _viewModel.Prescriptions == null ? 0 : _viewModel.Prescriptions.Count();
+            if (prescriptionCount == 1)
+                message += "\nYou have 1 prescription listed.";
+            else if (prescriptionCount > 1)
+                message += string.Format("\nYou have {0} prescriptions listed.", prescriptionCount);
+            if (!string.IsNullOrWhiteSpace(_viewModel.Comment))
+                message += "\nYour comment will be lost.";
+            return message;
         }
 
         private void SetupLocationChooser()
@@ -239,8 +264,8 @@
         }
 
         /// <summary>
-        /// Builds dialog 3, the refill result alert; any other id falls back to the base
-        /// implementation.
+        /// Builds dialog 3, the refill result alert, and the reset confirmation; any other id falls
+        /// back to the base implementation.
         /// </summary>
         protected override Dialog OnCreateDialog(int id)
         {
@@ -248,6 +273,20 @@
             AlertDialog.Builder alert = new AlertDialog.Builder(this);
             switch (id)
             {
+                case ResetConfirmationDialogId:
+                    alert.SetMessage(BuildResetConfirmationMessage());
+                    // The user must answer, and the dialog is removed on either answer so the next
+                    // reset rebuilds the message from the form as it is then.
+                    alert.SetCancelable(false);
+                    alert.SetPositiveButton("Reset", (s, e) =>
+                        {
+                            RemoveDialog(id);
+                            _viewModel.Reset();
+                        });
+                    alert.SetNegativeButton("Keep", (s, e) => RemoveDialog(id));
+                    dialog = alert.Create();
+                    break;
+
                 case 3:
                     var message = _viewModel.GetRefillResultMessage();
                     // A profileId of -1 marks a refill made without a saved profile, so the
